When saving or loading a status message's state fails part way, the message loses its level-start snapshot. The snapshot is left holding whatever the message looked like at that moment, so a later level restart no longer rewinds it. A send-once message that had already gone out, for example, still counts as sent after the restart and stays silent.

A failed save or load must leave the level-start snapshot exactly as it was, and the failure must still reach the caller. Successful saves and loads must behave as they do today, with the same fields in the same stored order.

The message keeps two sets of values: the live send and display properties, and a copy of them in _start that ResetToLevelStart writes back. Exchange has to serialize the live set, but it borrows _start to do so. It puts the real snapshot aside in the local identity, calls MarkLevelStart so that _start holds the live values, rebuilds _start from the exchange calls, copies it into the properties when reading, and finally assigns identity back.

That last assignment is the weak point. It runs only if all eleven exchange calls return. If one of them throws, as a truncated save or a failed write probably makes it do, control leaves the method with the real snapshot held only in a local that is about to vanish. The new tuple has not been assigned yet either, so _start keeps what MarkLevelStart put there, which is the live state at the time of the call. Nothing looks wrong until the level is restarted.

Take a message whose snapshot has IsSent false and SendCount 0, and whose live values are IsSent true and SendCount 1. Suppose the third call, the one for SentTick, throws. Under the present lines _start now says true and 1, so ResetToLevelStart writes true and 1 over themselves. The send check requires a send-once message not to be sent already, so this one never appears again in the restarted level. With the new lines _start still says false and 0 after the same failure, and the restart brings those values back.

The smallest remedy is a try/finally around the present body that puts identity back. It would work, but it keeps the odd arrangement in which the field that means level start briefly means something else, and every later change to Exchange has to respect that. I prefer to stop borrowing the field. Exchange takes its own copy of the live state, builds a second value from the exchange calls, and applies that value only when reading. _start is then neither read nor written there, so there is nothing to restore and no failure path to protect.

Doing that with the tuple as it stands would mean spelling its long type out again for each helper that passes the state around. I give the state a small private record struct instead, PlaybackState, with the eleven values side by side. Capture builds one from the properties and Restore deconstructs one into them. MarkLevelStart and ResetToLevelStart become one-line uses of those two with the same signatures and the same effect, so the code that marks and resets messages needs no change. The nested group for the display values disappears, which matters only inside this class.

The stored layout must not move. Constructor arguments evaluate left to right just as tuple elements do, and I keep the calls in the present sequence with the same Bool, Int and Text methods, from IsSent through HoldTicks. A successful write therefore visits the same values in the same order, and a save made before the change reads back identically. For instance, stored values of IsSent true and SendCount 2 end up in the properties while _start keeps its own values, both before and after.

A failed read already leaves the live properties alone, because they are assigned only after every value has arrived. That stays true, since Restore runs after the whole PlaybackState is built. I add no catch: the exception travels to the caller as it does now. Whether the saving code recovers and lets play go on still has to be checked, but that is the case in which the lost snapshot hurts.

A test should mark a level start, change the send and display state, run an exchange that throws after a couple of fields, and then reset, expecting the marked values. It is worth doing for both reading and writing, and with the failure on the first and the last field as well. A second test should pin down a full round trip: the live values come back, the field order is unchanged, and a reset afterwards still yields the receiving message's own snapshot. The comments that describe routing the state through the snapshot tuple need rewording too, as they stop being true.

@@ -2,8 +2,8 @@
  * Holds one status message's configuration and its send and display state, and steps a progressive
  * text reveal. BeginDisplay restarts the reveal, AdvanceDisplay is called once per tick until it
  * returns true, and StopDisplay halts early. MarkLevelStart copies the mutable state into _start,
- * and ResetToLevelStart copies it back. Exchange serializes the live state by routing it through
- * that same snapshot tuple, then restores the real level-start snapshot.
+ * and ResetToLevelStart copies it back. Exchange serializes a separate copy of the live state and
+ * leaves the level-start snapshot alone, even when it fails part way.
  */
 using FentaTec.Engine.Tasks;
 using FentaTec.Game.Saves;
@@ -72,44 +72,38 @@
 
     public int TicksSinceFinishedDisplay { get; set; }
 
-    private (bool IsSent, int SendCount, int SentTick, bool IsFinishedDisplay,
-            int FinishedDisplayTick, int TicksSinceFinishedDisplay, bool IsDisplaying,
-            (string Text, int Frame, int CharactersRemaining, int HoldTicks) Display) _start;
+    private PlaybackState _start;
 
-    internal void MarkLevelStart() => _start = (IsSent, SendCount, SentTick, IsFinishedDisplay,
+    internal void MarkLevelStart() => _start = Capture();
+
+    internal void ResetToLevelStart() => Restore(_start);
+
+    private PlaybackState Capture() => new(IsSent, SendCount, SentTick, IsFinishedDisplay,
         FinishedDisplayTick, TicksSinceFinishedDisplay, IsDisplaying,
-        (DisplayText, DisplayFrame, CharactersRemaining, HoldTicks));
+        DisplayText, DisplayFrame, CharactersRemaining, HoldTicks);
 
-    internal void ResetToLevelStart()
-    {
+    private void Restore(PlaybackState state) =>
         (IsSent, SendCount, SentTick, IsFinishedDisplay,
             FinishedDisplayTick, TicksSinceFinishedDisplay, IsDisplaying,
-            (string text, int frame, int remaining, int hold)) = _start;
-        DisplayText = text;
-        DisplayFrame = frame;
-        CharactersRemaining = remaining;
-        HoldTicks = hold;
-    }
+            DisplayText, DisplayFrame, CharactersRemaining, HoldTicks) = state;
 
     void IExchangedState.Exchange(StateExchange exchange)
     {
-        // Preserve the level-start snapshot; serialize only the task-owned mutable
-        // display/send state.
-        var identity = _start;
-        MarkLevelStart();
-        // Tuple elements evaluate left to right, so reads and writes always visit the fields in
-        // this fixed order. When reading, each element takes the stored value instead of the
+        // Serialize only the task-owned mutable display/send state, from a copy. _start is never
+        // touched, so an exchange that throws part way cannot damage the level-start snapshot.
+        PlaybackState live = Capture();
+        // Arguments evaluate left to right, so reads and writes always visit the fields in
+        // this fixed order. When reading, each argument takes the stored value instead of the
         // current one.
-        _start = (
-            exchange.Bool(_start.IsSent), exchange.Int(_start.SendCount), exchange.Int(_start.SentTick),
-            exchange.Bool(_start.IsFinishedDisplay), exchange.Int(_start.FinishedDisplayTick),
-            exchange.Int(_start.TicksSinceFinishedDisplay), exchange.Bool(_start.IsDisplaying),
-            (exchange.Text(_start.Display.Text), exchange.Int(_start.Display.Frame),
-             exchange.Int(_start.Display.CharactersRemaining), exchange.Int(_start.Display.HoldTicks)));
+        var exchanged = new PlaybackState(
+            exchange.Bool(live.IsSent), exchange.Int(live.SendCount), exchange.Int(live.SentTick),
+            exchange.Bool(live.IsFinishedDisplay), exchange.Int(live.FinishedDisplayTick),
+            exchange.Int(live.TicksSinceFinishedDisplay), exchange.Bool(live.IsDisplaying),
+            exchange.Text(live.DisplayText), exchange.Int(live.DisplayFrame),
+            exchange.Int(live.CharactersRemaining), exchange.Int(live.HoldTicks));
         // Only on read: copies the freshly read values into the live properties.
         if (exchange.IsReading)
-            ResetToLevelStart();
-        _start = identity;
+            Restore(exchanged);
     }
 
     internal static StatusMessage? ExchangeTransient(StateExchange exchange, StatusMessage? message)
@@ -195,4 +189,10 @@
     private int CharactersRemaining { get; set; }
 
     private int HoldTicks { get; set; }
+
+    /// <summary>One copy of the mutable send and display state.</summary>
+    private readonly record struct PlaybackState(
+        bool IsSent, int SendCount, int SentTick, bool IsFinishedDisplay,
+        int FinishedDisplayTick, int TicksSinceFinishedDisplay, bool IsDisplaying,
+        string DisplayText, int DisplayFrame, int CharactersRemaining, int HoldTicks);
 }
